A configured module can vanish from the rack's display list without a trace. This happens when its slot address is not a number, is written differently from the plain slot number, or repeats a slot another module already holds. A user then sees a rack that looks complete and has no way to find the entry that needs correcting.

Every configured module should appear in the list, with or without a comm client. Modules that already appear keep their order and flags. Callers should also be able to read the modules left without a slot through `UnplacedDevInsts` on the rack.

The display list is built from slot numbers, not from modules. Both paths count upward, turn the number into a string and ask GetConfiguredDevice for the module at that address. That suits a clean configuration, but a module that no slot string finds depends entirely on what happens after the walk, and that is where entries get lost.

Without a comm client nothing happens after the walk. The loop runs while fewer than DevInsts.Count modules are found and devToMap is at most maxSlot, then the in-progress flag is cleared. The comment above it even says that a module whose address never matches a slot string is not placed. Nothing records that, so the omission is silent.

With a comm client there is a second pass, but its test is on the parsed number. It appends a module only when slotNumDetect is at least EnumRackSize, and an address that fails to parse counts as 0. Such a module therefore shows up when the rack size is 0 and disappears as soon as the hardware answers with a real size. A negative address fails the same test at any size, including 0.

Take an offline configuration with addresses "0", "3" and "x". maxSlot is 3, slots 0 to 3 are visited, and two modules are added; "x" never appears. With the new lines the same walk adds the same two, and then "x" is added after them, so the list has three entries and UnplacedDevInsts holds the one with "x".

Now take a reported rack size of 4 with configured addresses "1", "6" and "x", ignoring any other modules the hardware reports. Today slot 1 is shown, then an EndOfRack marker, then the module at 6. "x" parses to 0, and 0 is not at least 4, so it is skipped. Afterwards the list is slot 1, the marker, 6 and "x", with the last two both created with the mismatch argument set to true.

The direct cure is to stop inferring from the address whether a module was shown, and to remember it instead. Each path keeps a list of the configured modules it really put in a slot, and whatever in DevInsts is not in that list is left over. This covers non-numeric text, negative numbers, unusual spellings and repeated slots with one rule, so I don't need a separate check for each.

I considered only tightening the second pass so that a failed parse also appends. That would rescue "x" but not a second module on slot 2, whose address parses perfectly well and lies inside the rack. It would also leave the offline path untouched. Normalising addresses, so that "03" finds slot 3, is another route, but it changes which module a slot resolves to, and that is more than this need calls for.

Order matters to anyone looking at the list, so the leftovers are taken in DevInsts order in a single group. Modules at or beyond the rack size are never reached by the first pass, so they are all leftovers and keep their order relative to each other. At rack size 0 the first pass does not run at all, so every configured module is appended in configuration order, as those that pass the present test are today.

The EndOfRack marker keeps its two conditions: there is something to append, and the rack size is above zero. The flag that made it appear once is no longer needed, because the marker goes in before the group is shown. One visible consequence is that a rack whose only leftover is a badly addressed module now gets a marker where it had none. I think that is right, since the entry is not inside the rack.

The first online pass treats a configured module that is not a CLXBPDevInst as absent and shows the enumerated module in that slot. I leave that alone, but such a module now counts as left over, because only modules shown in a slot are recorded. It appears at the end, flagged as mismatched, instead of being dropped. That follows from wanting every configured module in the list, and the comment there should say so.

Offline entries need different treatment for the mismatch argument. No hardware has been read, so claiming a mismatch would be false, and the leftovers get the rack's own bHWMismatch just like the modules found by the walk. That means nothing in the list itself marks them as oddly addressed, which is the main reason for exposing UnplacedDevInsts. It returns the configured modules rather than the display objects, because the configuration is what has to be corrected.

The property is a read-only view, so a caller cannot alter the rack's bookkeeping through it. It is emptied together with the display list when an update starts, so it does not describe the previous list while a comm reply is pending. Online it also includes modules beyond the reported size, since they have no slot in that rack either; offline no size is known, so a high slot number still counts as a slot.

Membership is compared by reference. Two modules with the same address are exactly the case to tell apart, and I don't want the result to depend on how DevInst may define equality. This relies on GetConfiguredDevice returning the object held in DevInsts rather than a copy. The present code sets bHWMismatch and SerialNo directly on what it returns, so that is probably so, but it is worth confirming, because a copy would make every module look left over.

Tests should pin both paths. Offline, "0", "3" and "x" should give three entries, and two modules on "2" should both appear, with one of them in UnplacedDevInsts. Online, size 4 with "1", "6" and "x" should give exactly one marker, placed before the module at 6. A fully valid configuration should give the same list as now and an empty UnplacedDevInsts, and rack size 0 should show everything without a marker.

@@ -1,6 +1,7 @@
 /*
  * Builds UIDevices, the rack's display list, by matching configured modules (DevInsts) with
- * modules read from hardware (EnumDevices) slot by slot. Without a comm client, UpdateDevices
+ * modules read from hardware (EnumDevices) slot by slot. Configured modules that no slot shows are
+ * appended at the end and kept in UnplacedDevInsts. Without a comm client, UpdateDevices
  * builds the list synchronously from the configuration alone. With a comm client, it sends a
  * CBEnumCommand, and CBEnumComplete fills EnumDevices and calls SetupDevices. A second chain runs
  * lock, EnumCommand, XML file download, GetActualDevices and then SetupDevices, but UpdateDevices
@@ -37,6 +38,23 @@
             }
         }
 
+		private readonly List<DevInst> unplacedDevInsts = new List<DevInst>();
+		/// <summary>
+		/// The configured modules that the latest update could not show in a slot, in the order of
+		/// DevInsts. Their address is not a plain slot number, repeats a slot that is already
+		/// taken, or lies outside the rack size reported by the hardware. They are still part of
+		/// UIDevices, after the modules that have a slot.
+		/// The list is a read-only view that changes with the next update. Without a comm client
+		/// no rack size is known, so a high slot number alone does not put a module here.
+		/// </summary>
+		public IList<DevInst> UnplacedDevInsts
+		{
+			get
+			{
+				return unplacedDevInsts.AsReadOnly();
+			}
+		}
+
         public PLCRack(string name)
 			: base(name)
 		{
@@ -69,8 +87,9 @@
 			if (bDeviceUpdateInProgress) return;
 			bDeviceUpdateInProgress = true;
 
-			// The display list and rack size are reset first, so each update rebuilds them from
-			// scratch.
+			// The display list, the unplaced modules and the rack size are reset first, so each
+			// update rebuilds them from scratch.
+			unplacedDevInsts.Clear();
 			if (UIDevices.Count > 0)
 			{
 				UIDevices.Clear();
@@ -83,9 +102,9 @@
 			{
 				// Without a comm client, walks slot numbers upward until every configured module
 				// has been placed, so gaps in slot numbering are skipped. The walk stops after the
-				// highest configured slot number, so a module whose address never matches a slot
-				// string is not placed.
-				int propEnumTotal = 0;
+				// highest configured slot number. A module whose address never matches a slot
+				// string is not placed by the walk and is appended after it.
+				List<DevInst> placed = new List<DevInst>();
 				int devToMap = 0;
 				// Starting at -1 means that when no configured address parses as an integer, the
 				// walk below never runs. For example, addresses "0", "3" and "x" give maxSlot 3.
@@ -100,13 +119,13 @@
 				}
 				// With configured slots "0" and "3", slots 0 to 3 are visited and two modules are
 				// placed. The count then reaches DevInsts.Count, so the loop exits.
-				while (propEnumTotal < DevInsts.Count && devToMap <= maxSlot)
+				while (placed.Count < DevInsts.Count && devToMap <= maxSlot)
 				{
 					string physSlot = devToMap.ToString();
 					DevInst nextConfigured = GetConfiguredDevice(physSlot);
 					if (nextConfigured != null)
 					{
-						propEnumTotal++;
+						placed.Add(nextConfigured);
 						// No hardware was read here, so the rack's own bHWMismatch value is passed
 						// instead of a per-module comparison.
 						DevInst nextDisplay = nextConfigured.CreateAndUpdateDevice(this, commInterfaceInfo, bHWMismatch);
@@ -115,6 +134,11 @@
 
                     devToMap++;
 				}
+
+				// With configured slots "0", "3" and "x", the walk places two modules and "x" is
+				// appended here. It gets the same bHWMismatch value as the placed modules.
+				CollectUnplacedDevInsts(placed);
+				ShowUnplacedDevInsts(commInterfaceInfo, bHWMismatch);
                 bDeviceUpdateInProgress = false;
             }
             else
@@ -223,12 +247,53 @@
 		}
 		
 		/// <summary>
+		/// Refills unplacedDevInsts with every configured module that is not in placed, keeping
+		/// the order of DevInsts.
+		/// </summary>
+		private void CollectUnplacedDevInsts(List<DevInst> placed)
+		{
+			unplacedDevInsts.Clear();
+			foreach (DevInst configured in DevInsts)
+			{
+				// Compared by reference, because two modules configured for the same slot must be
+				// told apart.
+				bool isPlaced = false;
+				foreach (DevInst candidate in placed)
+				{
+					if (object.ReferenceEquals(candidate, configured))
+					{
+						isPlaced = true;
+						break;
+					}
+				}
+				if (!isPlaced)
+				{
+					unplacedDevInsts.Add(configured);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a display module for each entry of unplacedDevInsts to UIDevices.
+		/// </summary>
+		private void ShowUnplacedDevInsts(IAsyncCommInterfaceInfo commInterfaceInfo, bool hwMismatch)
+		{
+			foreach (DevInst unplaced in unplacedDevInsts)
+			{
+				DevInst display = unplaced.CreateAndUpdateDevice(this, commInterfaceInfo, hwMismatch);
+				UIDevices.Add(display);
+			}
+		}
+
+		/// <summary>
 		/// Runs in two passes. The first covers each slot below EnumRackSize; the second appends
-		/// configured modules in slots at or beyond it. It clears bDeviceUpdateInProgress at the
-		/// end, so it finishes both asynchronous paths.
+		/// every configured module that the first did not show, whether its slot is at or beyond
+		/// EnumRackSize, already taken or not a slot number. It clears bDeviceUpdateInProgress at
+		/// the end, so it finishes both asynchronous paths.
 		/// </summary>
 		private void SetupDevices(IAsyncCommInterfaceInfo commInterfaceInfo)
 		{
+            List<DevInst> placed = new List<DevInst>();
             for (int logicalSlti = 0; logicalSlti < EnumRackSize; logicalSlti++)
             {
                 string physSlot = logicalSlti.ToString();
@@ -239,7 +304,8 @@
 
                 CLXBPDevInst configuredDevice = nextConfigured as CLXBPDevInst;
                 // A configured module that is not a CLXBPDevInst counts as absent here, so the
-                // slot shows the enumerated module instead.
+                // slot shows the enumerated module instead. The configured one is appended by the
+                // second pass.
                 if (configuredDevice == null)
                 {
                     if (enumeratedNotDisplayed != null)
@@ -269,31 +335,19 @@
                     }
                     DevInst disp = configuredDevice.CreateAndUpdateDevice(this, commInterfaceInfo, configuredDevice.bHWMismatch);
                     UIDevices.Add(disp);
+                    placed.Add(configuredDevice);
                 }
             }
 
-            // For a rack size of 4 with configured slots 1 and 6, slot 1 is handled above. Slot 6
-            // comes after a single EndOfRack marker and is flagged as mismatched.
-            bool appendEndOfRack = true;
-            for (int configuredDetect = 0; configuredDetect < DevInsts.Count; configuredDetect++)
+            // For a rack size of 4 with configured slots "1", "6" and "x", slot 1 is handled above.
+            // "6" and "x" come after a single EndOfRack marker and are flagged as mismatched.
+            CollectUnplacedDevInsts(placed);
+            // The marker is added only when hardware reported a nonzero rack size.
+            if (unplacedDevInsts.Count > 0 && EnumRackSize > 0)
             {
-                int slotNumDetect = 0;
-                // A non-numeric address fails to parse and counts as slot 0. It is then appended
-                // here only when the rack size is 0.
-                int.TryParse(DevInsts[configuredDetect].NetworkAddress, NumberStyles.Integer, CultureInfo.InvariantCulture, out slotNumDetect);
-                if (slotNumDetect >= EnumRackSize)
-                {
-                    // The marker is added once, and only when hardware reported a nonzero rack
-                    // size.
-                    if (appendEndOfRack && EnumRackSize > 0)
-                    {
-                        appendEndOfRack = false;
-                        UIDevices.Add(new EndOfRack());
-                    }
-                    DevInst configuredBeyond = DevInsts[configuredDetect].CreateAndUpdateDevice(this, commInterfaceInfo, true);
-                    UIDevices.Add(configuredBeyond);
-                }
-            }
+                UIDevices.Add(new EndOfRack());
+            }
+            ShowUnplacedDevInsts(commInterfaceInfo, true);
 
             bDeviceUpdateInProgress = false;
 		}
